When an airborne run ends, the landed and not-landed notifications carry one number, the total value. A listener cannot tell how many tricks were held, how many flips there were, what each kind was worth, or which trick stood out. After a crash the forfeited flip value is not reported at all. Both notifications should also carry a breakdown of the run: count and value of held tricks, count and value of flips, the longest hold in seconds and the best single held trick. A trick still held when the run ends belongs in it. The existing totals, statistics and notification order must stay as they are.

Both ways a run can end finish with a notification whose dictionary has a single entry, `TotalValueKey`. `Landed` puts `TrickValue` there and `Crashed` puts `RiskedValue`. That is enough to move a cash counter up or down, but not to tell the player what earned the money or what the crash cost.

The cause is deeper than the notification, because the class never records the missing facts. Held tricks are folded into `finishedTrickValues` and flips into `flipValues`, two running sums. `TrickCount` goes up for a flip just as it does for a finished trick, so the two kinds cannot be separated afterwards. The length of a hold is a local `time` in `TrickFinished`, used once to price the trick and then dropped. Nothing remembers which trick was the best.

So the tally has to grow first, and the report can then be built from it. I want the held count, held value, flip count, flip value, longest hold and best held value to live together in one private type, `TrickRun`. The alternative is four more loose fields beside the two sums, but both `Landed` and `Crashed` clear those sums by hand. Every further field would need a matching reset in both places, and a forgotten one would leak a best trick from one run into the next. With one value, starting over is a single assignment.

I choose a struct rather than a class because of the trick that is still being held. `RiskedValue` counts that trick live from `trickStartTime` without banking it, and the breakdown has to do the same. `CurrentRun` copies the banked tally, adds the held trick to the copy and returns it, so asking for a value never alters the real tally. With a class I would need an explicit copy, and every read of `RiskedValue` would create an object for the collector.

The two public properties keep their meaning. `RiskedValue` becomes the held value of the current run, which is the finished sum plus the live trick, exactly as before. `TrickValue` becomes held value plus flip value, the same addition. The comment there says a crash never reports the flip value. That stops being true once the breakdown carries it, so the comment now speaks only about the crash total.

As an example, suppose the catalog prices a 1.5 second hold at 15 and a 0.5 second hold at 5, and its currency multiplier is 2.7. The rider finishes both holds, does two flips and lands. Each flip adds 2 after truncation, so the present code posts a value of 24 and nothing else. The new code posts the same 24, plus a held count of 2 worth 20, a flip count of 2 worth 4, a longest hold of 1.5 and a best held trick of 15.

Now let the same rider begin a third hold and crash two seconds into it, with that hold priced at 20. The present code posts 40: the 20 already banked plus the 20 still live. The new code also posts 40 as the total. It adds a held count of 3 worth 40, a longest hold of 2 seconds, a best trick of 20, and a flip count of 2 worth 4. Those 4 are what the crash forfeits, and they stay outside the total as they do today.

That case also settles whether the unfinished trick belongs in the held count. Its value is already in the total, so leaving it out of the count would let the report say that no tricks were worth 20. I count it. The consequence is that held count plus flip count can be one more than `TrickCount`, which only rises when a trick finishes or a flip is made. The statistics call in `Landed` goes on using `TrickCount`, because the saved number should not change meaning just because a report gets richer.

`Landed` also leaves `IsTricking` alone, unlike `Crashed`. If a landing arrives while a trick is held, the live value goes into that total, and the same trick can be banked later by `TrickFinished`. The breakdown describes whatever the total contains, so it follows that behaviour and does not correct it. The controller probably finishes the trick before it lands, but that still has to be checked, and changing the payout is a separate decision.

In both endings I take one snapshot and read the total and the breakdown from it. Reading `TrickValue` first and then gathering the breakdown would price the held trick twice for one event, and the parts would agree with the total only as long as both evaluations do. With a single snapshot they agree by construction. On a landing, held value plus flip value equals the total; on a crash, held value alone equals it.

The total is handed to `ToUserInfo` as an argument because that is the one thing the two endings disagree on. A single builder keeps the set of entries identical, so a listener can use the same code for either notification. Existing listeners read `TotalValueKey` with an integer default of 0, and that entry keeps its key and its integer type. The longest hold is a float, so a listener should ask for it with a float default; the comment beside the keys says so.

The best held value needs care at the start of a run. An empty tally holds zero there, so a plain comparison would report zero if the catalog ever priced every trick below it. Letting the first trick set the value unconditionally avoids that without a sentinel. A run made only of flips reports zero held tricks, a longest hold of zero and a best value of zero, and a listener can recognise that from the count.

Timing around the notifications stays put. The tally is cleared only after the post, so an observer that reads `TrickValue` or `TrickCount` inside its handler still sees the run that just ended. The guard in `Crashed` is unchanged too, so a crash with nothing held and nothing counted stays silent.

A test should pin down the two examples above, checking every entry and not only the total. It should also land twice in a row and confirm that the second report contains nothing from the first, then do the same after a crash. Another useful case reads `RiskedValue` several times during one hold and then finishes the trick, expecting a held count of 1, because that is what would fail if the live trick ever leaked into the banked tally.

@@ -3,7 +3,8 @@
  * StartTrick and TrickFinished mark one held trick; its value comes from the catalog's
  * "Tricks.Value" expression, evaluated with the seconds held. Flipped adds a fixed amount per
  * flip. Landed reports the full total and resets the counts. Crashed reports only the risked part,
- * which leaves out flips, and then resets.
+ * which leaves out flips, and then resets. Both reports also carry a breakdown of the run: the
+ * count and value of held tricks and of flips, the longest hold and the best held trick.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -17,6 +18,16 @@
 	public const string TrickNotLandedNotification = "TricksterTrickNotLanded";
 	public const string FlippedNotification = "TricksterFlipped";
 	public const string TotalValueKey = "value";
+	// Breakdown of the run, sent with both the landed and the not-landed notification.
+	// A trick still held when the run ends is included. All are ints except the longest hold.
+	public const string HeldCountKey = "heldCount";
+	public const string HeldValueKey = "heldValue";
+	public const string FlipCountKey = "flipCount";
+	// After a crash this is the forfeited flip value, which the total leaves out.
+	public const string FlipValueKey = "flipValue";
+	// Seconds, as a float.
+	public const string LongestHoldKey = "longestHold";
+	public const string BestHeldValueKey = "bestHeldValue";
 	public SaveGame SaveGame;
 	public bool IsTricking;
 	public bool TrickAlmostDone;
@@ -26,8 +37,8 @@
 	{
 		get
 		{
-			// Flip value is added on top of the risked value, so a crash never reports it.
-			return RiskedValue + flipValues;
+			// Flip value is added on top of the risked value, so a crash total never includes it.
+			return CurrentRun().TotalValue;
 		}
 	}
 
@@ -35,21 +46,77 @@
 	{
 		get
 		{
-			int retVal = finishedTrickValues;
-			// The held trick counts live, using the time since StartTrick.
-			if (IsTricking)
-			{
-				retVal += CalculateTrickValue(Time.time - trickStartTime);
-			}
-
-			return retVal;
-		}
-	}
-
-	private int finishedTrickValues;
-	private int flipValues = 0;
+			return CurrentRun().HeldValue;
+		}
+	}
+
+	private TrickRun run;
 	private float trickStartTime;
 	private EvaluatorVariables context = new EvaluatorVariables();
+
+	// The tally of one airborne run. As a struct it can be copied to add the held trick live,
+	// and a new value is an empty run.
+	private struct TrickRun
+	{
+		public int HeldCount;
+		public int HeldValue;
+		public int FlipCount;
+		public int FlipValue;
+		public float LongestHold;
+		public int BestHeldValue;
+
+		public int TotalValue
+		{
+			get { return HeldValue + FlipValue; }
+		}
+
+		public void AddHeldTrick(float secondsHeld, int value)
+		{
+			// The first trick always sets the best value, even one priced below zero.
+			if (HeldCount == 0 || value > BestHeldValue)
+			{
+				BestHeldValue = value;
+			}
+
+			LongestHold = Mathf.Max(LongestHold, secondsHeld);
+			HeldCount += 1;
+			HeldValue += value;
+		}
+
+		public void AddFlip(int value)
+		{
+			FlipCount += 1;
+			FlipValue += value;
+		}
+
+		// The total is passed in because a landing counts the flips and a crash does not.
+		public Dictionary<string, object> ToUserInfo(int totalValue)
+		{
+			return new Dictionary<string, object>()
+			{
+				{ TotalValueKey, totalValue },
+				{ HeldCountKey, HeldCount },
+				{ HeldValueKey, HeldValue },
+				{ FlipCountKey, FlipCount },
+				{ FlipValueKey, FlipValue },
+				{ LongestHoldKey, LongestHold },
+				{ BestHeldValueKey, BestHeldValue }
+			};
+		}
+	}
+
+	private TrickRun CurrentRun()
+	{
+		TrickRun current = run;
+		// The held trick counts live, using the time since StartTrick.
+		if (IsTricking)
+		{
+			float secondsHeld = Time.time - trickStartTime;
+			current.AddHeldTrick(secondsHeld, CalculateTrickValue(secondsHeld));
+		}
+
+		return current;
+	}
 
 	public void StartTrick()
 	{
@@ -78,7 +145,7 @@
 			float time = Time.time - trickStartTime;
 
 			// Banks the finished trick so RiskedValue no longer has to time it.
-			finishedTrickValues += CalculateTrickValue(time);
+			run.AddHeldTrick(time, CalculateTrickValue(time));
 
 			StopBuildup();
 			
@@ -102,25 +169,25 @@
 		TrickCount += 1;
 		float multiplier = (float)Catalog.Instance.GetValue("Tricks.CurrencyMultiplier", null, 1);
 		// Each flip adds the truncated catalog multiplier; for example, 2.7 adds 2.
-		flipValues += (int)(multiplier);
+		run.AddFlip((int)(multiplier));
 	}
 	
 	public void Landed()
 	{
 		// Total trick value
-		int trickValue = TrickValue;
+		TrickRun landedRun = CurrentRun();
+		int trickValue = landedRun.TotalValue;
 		
 		// Hooking into Analytics
 		SaveGame.Stats.IncrementTrickCoins(trickValue);
 		// The count includes both finished tricks and flips.
 		SaveGame.Stats.IncrementTrickCount(TrickCount);
 		
-		NotificationCenter.DefaultCenter.PostNotification(TrickLandedNotification, this, new Dictionary<string, object>() { { TotalValueKey, trickValue } });
+		NotificationCenter.DefaultCenter.PostNotification(TrickLandedNotification, this, landedRun.ToUserInfo(trickValue));
 
 		// reset tricks
 		TrickCount = 0;
-		finishedTrickValues = 0;
-		flipValues = 0;
+		run = new TrickRun();
 		
 		StopBuildup();
 	}
@@ -130,11 +197,12 @@
 		// A crash with no trick held and none completed posts nothing and plays no sound.
 		if (IsTricking || TrickCount > 0)
 		{
-			NotificationCenter.DefaultCenter.PostNotification(TrickNotLandedNotification, this, new Dictionary<string, object>() { { TotalValueKey, RiskedValue } });
+			// The flips stay out of the total and appear only in the breakdown.
+			TrickRun crashedRun = CurrentRun();
+			NotificationCenter.DefaultCenter.PostNotification(TrickNotLandedNotification, this, crashedRun.ToUserInfo(crashedRun.HeldValue));
 			
 			TrickCount = 0;
-			finishedTrickValues = 0;
-			flipValues = 0;
+			run = new TrickRun();
 			
 			IsTricking = false;
 			StopBuildup();
